Turning an audit node into its read model is all or nothing: every audit entry and every rollback entry comes back, however old. Anyone reviewing one month, or only certain categories within it, has to convert the whole history and then throw most of it away, which grows costlier as an audit gets longer. It should be possible to read an audit for a given period, optionally limited to some categories, and get the same kind of result with only the matching entries. Reading the complete audit must keep working as it does now.

ToAuditProjection guards the node type, asks for the audit-entry children and the rollback-entry children, and runs every one of them through its converter into a list. Nothing sits between fetching the children and converting them, so a caller has no way to say which entries matter. The result is always the entire audit, wrapped in two read-only collections.

A caller can of course filter AuditEntries afterwards, but by then the work is done. Each audit entry has its six fixed properties read and its Metadata built from a metadata child node, and all of that is wasted for an entry from outside the wanted month. The selection has to happen on the nodes, before conversion. The two things needed to decide, the time of occurrence and the category, are plain stored properties on the entry node, so looking at them first is cheap compared with building the full entry.

I want the period to be half-open: an entry belongs to it when its time is at or after the start and strictly before the end. Consecutive months can then be read one after the other without an entry on the boundary turning up twice or falling between them. An inclusive end would force callers to subtract a tick or accept duplicates. If start and end are equal the period is empty and so are both lists. An end before the start is surely a mistake in the call, so I raise an ArgumentException naming that parameter instead of quietly returning nothing.

An entry carries two dates, AuditEntryDate and Occurred. I filter on Occurred, because someone asking about a month probably wants what happened in it, and the other date presumably says when the entry was written. Rollback entries have only RollbackEntryDate, so that is what places them in a period. Times are compared exactly as they are stored, with no time zone conversion, so the caller has to give the bounds on the same basis as the stored values; the doc comment says this.

Categories are optional. With none given, the period alone decides. With one or more given, an entry must match one of them exactly, including case, since nothing suggests that two spellings of a category are meant to be equal. A null array is treated like an empty one, so passing along an unset filter does not blow up. Rollback entries have no category among their mapped properties, so the category list does not apply to them: every rollback in the period is kept. Dropping them would hide that a rollback took place in the very stretch under review.

Take an audit with three entries: one that occurred on 10 January in category Security, one on 5 February in Security and one on 20 February in Billing, plus a rollback dated 3 February. Today the only answer is three audit entries and one rollback entry. Asking for 1 February up to 1 March with Security gives one audit entry, that of 5 February, and the one rollback entry. The same period without a category gives two audit entries and the rollback.

The boundary behaves as described: an entry that occurred at exactly midnight on 1 March is left out of that February reading and appears in the one that starts on 1 March. ToAuditProjection on the same node still returns all three entries and the rollback, in the order the children are returned.

Converting and wrapping should not exist twice, so I move it into a private builder that takes the two sequences of nodes. ToAuditProjection hands it all children, and the period reading hands it the filtered ones. I considered putting optional parameters on ToAuditProjection itself, but that alters the signature that compiled callers bind to and would no longer fit where it is passed as a method group. A separate public method leaves it alone. Returning AuditProjection from both means code that already consumes an audit can consume a part of one without a new type.

Filtering with Where keeps the relative order of the children, so a partial reading is a subsequence of the full one. One consequence is worth knowing: an entry outside the period never reaches its converter, so a malformed metadata child under such an entry does not stop the reading, whereas it does stop a full one. I think that is right, since the entry is not part of the answer. The node type guard still runs first in both methods, and the converters still guard each child they are given.

Tests should pin down the start being included and the end excluded, for audit entries and rollback entries alike. They should also cover several categories at once, a category in different case that must not match, no categories, a null array, equal bounds giving two empty collections, and reversed bounds throwing. A last one should read the same audit in full and check that nothing in count or order has moved.

@@ -3,7 +3,8 @@
  * under an audited node. ToAuditProjection checks the node type and then maps each audit-entry
  * child and rollback-entry child through the per-type converters. Each converter calls
  * GuardProjection with its expected node type before it reads typed properties by the keys in
- * Constants.
+ * Constants. ToAuditProjectionForPeriod produces the same read model from only those children
+ * that fall in a period and, for audit entries, in the requested categories.
  */
 using Audit.CYRIRIO.Domain.Projections;
 using CYRIRIO.Systems.Nodes.Domain;
@@ -11,6 +12,7 @@
 using CYRIRIO.Systems.Nodes.Domain.Properties;
 using CYRIRIO.Systems.Nodes.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Audit.CYRIRIO.Utilities
@@ -28,6 +30,14 @@
                 .Single();
         }
         /// <summary>
+        /// True when the rollback entry's date is at or after periodStart and before periodEnd.
+        /// </summary>
+        private static bool IsRollbackEntryInPeriod(global::CYRIRIO.Systems.Nodes.Domain.Node node, DateTime periodStart, DateTime periodEnd)
+        {
+            var date = node.Properties.GetDateTimePropertyValue(Projections.Constants.RollbackEntry.Key_RollbackEntryDate);
+            return date >= periodStart && date < periodEnd;
+        }
+        /// <summary>
         /// Maps the node id and four stored properties into a RollbackEntryProjection, after
         /// checking that the node is a rollback entry.
         /// </summary>
@@ -43,6 +53,17 @@
                 RollbackName = node.Properties.GetStringPropertyValue(Projections.Constants.RollbackEntry.Key_RollbackName),
                 RollbackDescription = node.Properties.GetStringPropertyValue(Projections.Constants.RollbackEntry.Key_RollbackDescription)
             };
+        }
+        /// <summary>
+        /// True when the audit entry occurred at or after periodStart and before periodEnd, and has
+        /// one of the categories; an empty array accepts every category.
+        /// </summary>
+        private static bool IsAuditEntryInPeriod(global::CYRIRIO.Systems.Nodes.Domain.Node node, DateTime periodStart, DateTime periodEnd, string[] categories)
+        {
+            var occurred = node.Properties.GetDateTimePropertyValue(Projections.Constants.AuditEntry.Key_AuditOccurred);
+            return occurred >= periodStart && occurred < periodEnd
+                && (categories.Length == 0
+                    || categories.Contains(node.Properties.GetStringPropertyValue(Projections.Constants.AuditEntry.Key_AuditCategory)));
         }
         /// <summary>
         /// Reads the entry's six fixed properties, then builds Metadata from the entry's metadata
@@ -78,19 +99,46 @@
         {
             node.GuardProjection(Projections.Constants.Audit.NodeType);
 
-            // Children are passed to the converter as a method group and materialised into lists
-            // in the order GetChildrenOfNodeType returns them.
-            var aes = node.GetChildrenOfNodeType(Projections.Constants.AuditEntry.NodeType)
-                    .Select(ToAuditEntryProjection).ToList();
+            return BuildAuditProjection(
+                node.GetChildrenOfNodeType(Projections.Constants.AuditEntry.NodeType),
+                node.GetChildrenOfNodeType(Projections.Constants.RollbackEntry.NodeType));
+        }
+        private static AuditProjection BuildAuditProjection(
+            IEnumerable<global::CYRIRIO.Systems.Nodes.Domain.Node> entryNodes,
+            IEnumerable<global::CYRIRIO.Systems.Nodes.Domain.Node> rollbackNodes)
+        {
+            // Nodes are passed to the converter as a method group and materialised into lists
+            // in the order they are given.
+            var aes = entryNodes.Select(ToAuditEntryProjection).ToList();
 
-            var res = node.GetChildrenOfNodeType(Projections.Constants.RollbackEntry.NodeType)
-                   .Select(ToRollbackEntryProjection).ToList();
+            var res = rollbackNodes.Select(ToRollbackEntryProjection).ToList();
 
             var v = new AuditProjection();
             v.AuditEntries = new System.Collections.ObjectModel.ReadOnlyCollection<AuditEntryProjection>(aes);
             v.RollbackEntries = new System.Collections.ObjectModel.ReadOnlyCollection<RollbackEntryProjection>(res);
             return v;
         }
+        /// <summary>
+        /// Maps only the audit entries that occurred, and the rollback entries dated, at or after
+        /// periodStart and before periodEnd. Times are compared as stored, without time zone
+        /// conversion. Categories match exactly and limit audit entries only; none means all.
+        /// </summary>
+        public static AuditProjection ToAuditProjectionForPeriod(this global::CYRIRIO.Systems.Nodes.Domain.Node node, DateTime periodStart, DateTime periodEnd, params string[] categories)
+        {
+            node.GuardProjection(Projections.Constants.Audit.NodeType);
+
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(periodEnd));
+
+            var wanted = categories ?? new string[0];
+
+            // Filtered before conversion, so entries outside the period are never built.
+            return BuildAuditProjection(
+                node.GetChildrenOfNodeType(Projections.Constants.AuditEntry.NodeType)
+                    .Where(n => IsAuditEntryInPeriod(n, periodStart, periodEnd, wanted)),
+                node.GetChildrenOfNodeType(Projections.Constants.RollbackEntry.NodeType)
+                    .Where(n => IsRollbackEntryInPeriod(n, periodStart, periodEnd)));
+        }
     }
 
 }
